Reading the names of many parameters puts every requested tag into the address of a single request, however long the list is. The address grows without bound, and a web server as small as a drive's probably refuses or cuts off a very long one, so a large read can fail as a whole.

Reading names should work for a list of any length by keeping each request's address to at most 1024 characters. Callers should still get one collection, with one entry per tag in the order asked, including placeholders for unknown tags. Lists that already fit must send the same single request as today.

GetParameterNameInfos joins the whole tagList with commas, formats it into GET_NAMES and sends that as one request. Nothing bounds the result, so the address length is decided entirely by the caller. After the answer arrives, the method walks tagList and adds answer.GetParameter(tag) for each tag, which gives the result its order and its placeholders for tags the drive does not know.

The weakness is therefore in how the question is asked, not in how the answer is read. Web servers commonly limit the length of a request line, and an embedded one in a drive probably has a tighter limit than most. When that limit is hit, the caller loses every name, not just the ones that did not fit. The fixed part of the address is short, so it is the tag list that matters.

The drive already accepts a comma-separated list of tags, so the natural remedy is to send several shorter lists in the same form. Moving the tags into a request body would need the drive to understand a different kind of request, and nothing suggests it does. Asking for each tag separately would keep addresses short, but it would turn a list of 200 tags into 200 requests. Splitting only when the address would become too long keeps the number of requests close to the minimum and leaves the format untouched.

I split by address length rather than by a fixed number of tags. Tags are of type long, so one may take a single digit or many, and a count that is safe for long tags would be wasteful for short ones. SplitTags first measures the address with no tags in it, which accounts for the IP address, then adds the digits of each tag plus a comma for every tag except the first in a batch. It writes a tag with the same plain ToString that joining the list relies on, so the count matches the text that is sent.

The limit of 1024 characters is my own choice. The code does not state what the drive accepts, so the figure still has to be checked against the smallest drive in use. It sits in one constant, MAX_ADDRESS_LENGTH, with a comment saying what it is for, so adjusting it later is a one-line matter.

Take an IP address written in eleven characters, which makes the address 37 characters long before any tag. For the tags 101, 102 and 103, the present lines send one address of 48 characters, and the new lines send exactly the same one. For 200 tags of five digits each, the present lines send one address of 1236 characters. The new lines put 164 tags in the first request, 1020 characters long, because a 165th would bring it to 1026. The remaining 36 tags go in a second request of 252 characters, and the caller receives one collection of 200 entries.

The result keeps its shape because the batches follow the order of tagList and each batch is read back in its own order. Each tag is looked up in the answer to the request that carried it, so an unknown tag still gets its placeholder in its place. A tag that occurs twice still yields two entries, even if the two fall into different batches. The single-tag read, which takes First() from the same method, always fits in one request.

A few edges need care. An empty list causes one request with no tags today, so SplitTags starts with one empty batch and that stays as it is. A batch always takes at least one tag before the limit is applied, so the loop cannot produce empty batches in between. A null list still fails before anything is sent, though with a NullReferenceException where joining it gives an ArgumentNullException. A long list now costs several round trips, one after another, and if a later one fails the exception leaves the method as it would from a single request, with no partial result returned. The class comment also has to say that a long list of names may take more than one request.

Tests should pin down the splitting first: a list whose address comes to exactly 1024 characters stays in one batch, and one more character starts a second. Others should cover the empty list, tags of mixed lengths, and a long list with an unknown tag and a repeated tag on either side of a boundary, checking both the number of entries and their order. The factory's parameterless construction of DriveParameterService is unaffected, so nothing has to change there.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads and writes a drive's parameters through the drive's web server. The drive answers the
     /// names and the values of the tags asked for as JSON ({"Parameters":[...]}, the fields of
-    /// ParameterNameInfo and ParameterValueInfo) and its menus as XML.
+    /// ParameterNameInfo and ParameterValueInfo) and its menus as XML. The tags asked for are part of
+    /// the address of a request, so a long list of names is asked for in several requests.
     /// </summary>
     public class DriveParameterService : IDriveParameterService3
     {
@@ -23,6 +24,12 @@
         private string SET_VALUE = "http://{0}:8080/set.js?pno={1}&value={2}";
         private string GET_MENUS = "http://{0}:8080/menus.xml";
 
+        /// <summary>
+        /// The longest address, in characters, that a list of tags may lead to. A list that needs more
+        /// is split over several requests.
+        /// </summary>
+        private const int MAX_ADDRESS_LENGTH = 1024;
+
         #endregion
 
         #region Methods
@@ -32,14 +39,20 @@
             return GetParameterNameInfos(ipaddress, new List<long> { tag }).ParameterList.First();
         }
 
-        /// <summary>A tag the drive does not know comes back as an invalid placeholder, in its place.</summary>
+        /// <summary>
+        /// The names of the tags, one for each tag and in the order of the list, which may be of any length.
+        /// A tag the drive does not know comes back as an invalid placeholder, in its place.
+        /// </summary>
         public IParameterNameInfoCollection GetParameterNameInfos(IPAddress ipaddress, List<long> tagList)
         {
-            ParameterNameInfoCollection answer = Request<ParameterNameInfoCollection>(string.Format(GET_NAMES, ipaddress, string.Join(",", tagList)));
             ParameterNameInfoCollection parameters = new ParameterNameInfoCollection();
-            foreach (long tag in tagList)
+            foreach (List<long> batch in SplitTags(GET_NAMES, ipaddress, tagList))
             {
-                parameters.ParameterList.Add(answer.GetParameter(tag));
+                ParameterNameInfoCollection answer = Request<ParameterNameInfoCollection>(string.Format(GET_NAMES, ipaddress, string.Join(",", batch)));
+                foreach (long tag in batch)
+                {
+                    parameters.ParameterList.Add(answer.GetParameter(tag));
+                }
             }
             return parameters;
         }
@@ -74,6 +87,32 @@
             return doc;
         }
 
+        /// <summary>
+        /// Splits the tags, in their order, into batches whose address stays within MAX_ADDRESS_LENGTH.
+        /// An empty list gives one empty batch.
+        /// </summary>
+        private static List<List<long>> SplitTags(string addressFormat, IPAddress ipaddress, List<long> tagList)
+        {
+            int emptyLength = string.Format(addressFormat, ipaddress, string.Empty).Length;
+            int length = emptyLength;
+            List<long> batch = new List<long>();
+            List<List<long>> batches = new List<List<long>> { batch };
+            foreach (long tag in tagList)
+            {
+                int tagLength = tag.ToString().Length;
+                if (batch.Count > 0 && length + 1 + tagLength > MAX_ADDRESS_LENGTH)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                    length = emptyLength;
+                }
+                // Every tag but the first of a batch has a comma before it.
+                length += batch.Count > 0 ? 1 + tagLength : tagLength;
+                batch.Add(tag);
+            }
+            return batches;
+        }
+
         private static T Request<T>(string address)
         {
             using (WebClient webClient = HttpFactory.CreateWebClient())
